The save-me button on the defeat popup is decided once, when the popup opens, and never looked at again. If the rewarded video finishes loading a moment later, the player still sees a greyed button and loses a fair chance to revive. If the video goes away while the popup is open, the button stays lit and a tap leads nowhere. The button should follow the video's availability until the player declines or is revived, a tap with no video loaded should start no ad and grey the button, and an already used revive must stay unavailable.

SetInit is the only place here that sets the state of the save-me button. It asks AdsManager whether a rewarded video is loaded, combines the answer with isUseSaveMe, and writes two colours and the interactable flag. After that it shows popup_1, and the answer is frozen for as long as the player looks at the panel. Update exists but has an empty body, so nothing corrects the button later.

The cause is that two different kinds of fact are treated alike. Whether the revive has been used is settled when the popup opens, and GameScreen passes it in as isUseSaveMe. Whether a video is loaded is not settled at all: a download can finish a few seconds later, and a loaded video can be consumed or expire. I want to remember the first fact and keep asking about the second.

Take SetInit(false) while the video is still downloading. Today the condition is false, so the text and icon get 107/255 on each colour channel and interactable becomes false. If the video is ready three seconds later, all of that stays as it is until something calls SetInit again. With the new code, SetInit(false) records that the offer is open and draws the same grey button, and the next check after the download turns the text and icon white and makes the button interactable.

Now the opposite case: SetInit(false) with a video loaded, which then becomes unavailable. Today the button stays white and interactable, and TouchSaveMe goes straight to TouchRewardAds with nothing to play. Under the new code the button greys at the next check. If the tap comes before that check, TouchSaveMe asks again itself, finds no video, redraws the button as off and returns without starting an ad.

The same thing matters after an abandoned ad. A player who closes the video early gets no reward and probably comes back to the first panel, perhaps with no second video ready. A button that follows the real state greys out then and lights up again once another video arrives. For that reason I do not lock the button after the first tap: nothing here tells the popup that an ad was closed without a reward, so a lock could strand a player who is still entitled to try.

An alternative would be for AdsManager to notify the popup when a video loads or disappears. That would be tidier in principle, but it means new events in another class, plus subscribing and unsubscribing around a popup that starts inactive and can be replaced by a newer one. The popup already knows how to ask the question, and it already has an Update. Polling keeps the whole thing in one class.

Asking on every frame is more than needed, since the question may well end up in a native ads library. I settle on an interval of 0.5 seconds, which is short enough that the button feels live and long enough that the cost should not matter. Each refresh pushes the next check forward, including the refresh made by SetInit, so opening the popup does not cause an immediate second query from Update.

The timer has to use Time.unscaledTime. A defeat popup may well sit over a paused game, and with a time scale of 0 the ordinary Time.time stops advancing. Update still runs in that state, but a deadline measured in scaled time would never arrive, and the fix would quietly do nothing in exactly the situation it is for.

The offer also needs a clear end. isSaveMeOpen starts false, is set from !isUseSaveMe in SetInit, and goes back to false in TouchDontSaveMe_1 and in RewardAds_Receive. With SetInit(true) it is false from the start, so Update does not poll and the button stays grey even with a video loaded, which matches the present result for that input. Clearing it in RewardAds_Receive covers the case where the popup is activated again before SetInit runs: the spent offer cannot light the button in between.

In TouchSaveMe I check only whether a video is loaded, not whether the offer is open. The button is already off or hidden when the offer is closed, and the method is public, so I would rather not attach more conditions to it than the problem calls for. When a video is loaded, the path is what it is now: it calls TouchRewardAds, and the revive still waits for RewardAds_Receive. If AdsManager happens to request a new video when asked to show a missing one, a tap no longer triggers that. That has to be checked, although a popup that opens without a video already has a disabled button and so never relied on it.

I leave the reward itself unconditional. AdsManager calls RewardAds_Receive whenever the popup is active and enabled, and a reward that comes in late, after the player has moved on to popup_2, still revives them. Someone who watched the video should get what it promised, so the end of the offer governs only the button, not the reward.

The drawing moves into one small method that takes on or off, with the two colours held as named values. SetInit, the periodic check and the refused tap then cannot drift apart in how they show the same state. I do not skip the assignments when the state looks unchanged, because on the first call the scene's colours may disagree with its interactable flag. Assigning an equal value to a Unity UI graphic or selectable is cheap anyway. The opening comment also has to change, since it says SetInit alone turns the button on.

A test should open the popup with no video, make one available, let more than half a second of unscaled time pass with the time scale at 0, and expect an interactable white button. The reverse should grey it. A tap right after the video vanishes should start no ad and leave the button off. SetInit(true) with a video loaded should stay grey however long the popup is open, and after declining, a newly loaded video should not change the button. An ordinary accepted revive should still hide the popup and reach SaveMeSuccess.

@@ -1,6 +1,8 @@
 /*
- * Runs the defeat popup. SetInit turns the revive (save-me) button on only when a rewarded video
- * is loaded and the revive has not been used yet, then shows the first panel. Declining switches
+ * Runs the defeat popup. SetInit opens the revive (save-me) offer if the revive has not been used
+ * yet, then shows the first panel. Until the player declines or is revived, the save-me button
+ * follows the rewarded video: it is on while a video is loaded and greyed while none is. A tap
+ * that finds no video loaded starts no ad and only greys the button. Declining switches
  * to the second panel and fires the "lose" animator trigger. Accepting shows a rewarded ad, and
  * RewardAds_Receive later hides the popup and asks GameScreen to revive the player. Back and retry
  * drop the current hero EXP and set Time.timeScale to 1 before they load a scene.
@@ -27,6 +29,22 @@
     public GameObject popup_1;
     public GameObject popup_2;
 
+    // Seconds between two checks of the rewarded video while the offer is open, so that
+    // AdsManager is not asked on every frame.
+    private const float SAVE_ME_CHECK_INTERVAL = 0.5f;
+
+    private static readonly Color saveMeOnColor = new Color(1, 1, 1, 1);
+
+    // A disabled button is greyed with 107/255 (about 0.42) on each channel.
+    private static readonly Color saveMeOffColor = new Color(107f / 255f, 107f / 255f, 107f / 255f, 1);
+
+    // True from SetInit until the player declines or is revived, unless the revive was already
+    // used. While it is false the button is never turned on.
+    private bool isSaveMeOpen;
+
+    // The Time.unscaledTime at which the button is checked next.
+    private float nextSaveMeCheck;
+
     void Awake()
     {
         if (instance != null)
@@ -48,19 +66,10 @@
 
     public void SetInit(bool isUseSaveMe)
     {
-        if (AdsManager.Instance.IsRewardedVideoLoaded() && !isUseSaveMe)
-        {
-            popup1_txtSaveMe.color = new Color(1, 1, 1, 1);
-            popup1_iconSaveMe.color = new Color(1, 1, 1, 1);
-            popup1_btnSaveMe.interactable = true;
-        }
-        else
-        {
-            // A disabled button is greyed with 107/255 (about 0.42) on each channel.
-            popup1_txtSaveMe.color = new Color(107f / 255f, 107f / 255f, 107f / 255f, 1);
-            popup1_iconSaveMe.color = new Color(107f / 255f, 107f / 255f, 107f / 255f, 1);
-            popup1_btnSaveMe.interactable = false;
-        }
+        // Whether the revive was used is settled here. Whether a video is loaded can still change,
+        // so Update keeps checking that.
+        isSaveMeOpen = !isUseSaveMe;
+        RefreshSaveMeButton();
 
         popup_1.SetActive(true);
         popup_2.SetActive(false);
@@ -69,8 +78,32 @@
     // Update is called once per frame
     void Update()
     {
+        // Unscaled time keeps the checks going when Time.timeScale is 0.
+        if (isSaveMeOpen && Time.unscaledTime >= nextSaveMeCheck)
+        {
+            RefreshSaveMeButton();
+        }
+    }
 
+    /// <summary>
+    /// Turns the save-me button on or off to match the offer and the rewarded video as they are
+    /// now, and schedules the next check.
+    /// </summary>
+    private void RefreshSaveMeButton()
+    {
+        nextSaveMeCheck = Time.unscaledTime + SAVE_ME_CHECK_INTERVAL;
+        SetSaveMeButton(AdsManager.Instance.IsRewardedVideoLoaded() && isSaveMeOpen);
     }
+
+    private void SetSaveMeButton(bool isOn)
+    {
+        Color color = isOn ? saveMeOnColor : saveMeOffColor;
+
+        popup1_txtSaveMe.color = color;
+        popup1_iconSaveMe.color = color;
+        popup1_btnSaveMe.interactable = isOn;
+    }
+
     #region ------------- Touch Button ---------------
     public void TouchBack()
     {
@@ -110,6 +143,14 @@
 
     public void TouchSaveMe()
     {
+        // The video can go away between two checks. Then there is nothing to show, and the button
+        // greys out until another video is loaded.
+        if (!AdsManager.Instance.IsRewardedVideoLoaded())
+        {
+            RefreshSaveMeButton();
+            return;
+        }
+
         // This only starts the ad. The revive happens in RewardAds_Receive, which this class does
         // not call itself.
         TouchRewardAds();
@@ -117,6 +158,9 @@
 
     public void TouchDontSaveMe_1()
     {
+        // The offer is turned down, so the button is no longer checked.
+        isSaveMeOpen = false;
+
         popup_1.SetActive(false);
         popup_2.SetActive(true);
 
@@ -133,6 +177,8 @@
     public void RewardAds_Receive()
     {
         Debug.Log("LOSE RewardAds_Receive");
+        // The revive is spent. Only the next SetInit can open the offer again.
+        isSaveMeOpen = false;
         gameObject.SetActive(false);
         GameScreen.Instance.SaveMeSuccess();
     }
